Hiring an imported hero without equipment destroys the hero's gear even when the hero then fails to join the party. The player is not charged, but the hero has already lost everything they carried. A failed hire should leave the hero's gear untouched, while successful hires keep their current result and price.

RecruitCharacter does its irreversible work first. When the without-equipment checkbox is on, it calls DestroyAll(true) on the hero's CurrentItems and equips DefaultEquipmentSet, and only then asks PartyManager.AddToParty whether the hero can join. Charging Money and calling PlaceNewPartyMember already depend on that answer, but the gear swap does not. The object being stripped is the imported character itself, as the comment on newMemberObject says, and at least one caller passes a cached character to this window. A later attempt could therefore probably start from a hero who already wears the default set.

The fix is to make the swap depend on the same success result as the payment. Taking a copy of the gear and restoring it on failure would be weaker, because DestroyAll destroys the items and I would have to rebuild them. Keeping the window open after a failure is a separate behaviour question, so HideWindow(false) still runs in both cases. Inside the success branch I put the swap first, so the hero still wears the default set when PlaceNewPartyMember runs.

Take a hero with a unique sword, the checkbox on and a Cost of 1200. If AddToParty returns false, the present code leaves Money alone but the sword is gone and the default set is equipped. With the new order, Money is equally untouched and the sword stays. If AddToParty returns true, both versions end with the default set equipped and 1200 deducted. The price does not move, because with the checkbox on Cost is CostWithoutEquipment, which uses the hero's maximum reachable level and the global multiplier and not the gear worn at that moment.

One consequence needs checking: AddToParty now runs while the hero still wears the imported gear. It receives the ShowManager flag, so it probably opens a party screen, and that screen should pick up the swap that follows. A test should pin down that a refused hire keeps every item and all money, that an accepted hire without equipment ends with the default set, and that a hero without an Equipment component can still be recruited.

@@ -133,23 +133,23 @@
 
 		private void RecruitCharacter()
 		{
-			Equipment equipment = SelectedObject.GetComponent<Equipment>();
-			// Gear is stripped only for a hire without equipment: every current item is destroyed,
-			// then the default set from the character-creation settings is passed to EquipDiscard.
-			if (equipment != null &&
-			     m_withoutEquipmentCheckbox.ToggleState)
-			{
-				equipment.CurrentItems.DestroyAll(true);
-				equipment.CurrentItems.EquipDiscard(GameData.CharacterCreationSettingsGameData.Instance.DefaultEquipmentSet);
-			}
-
 			// This is our party member objet, since we're selecting the character we end up choosing
 			// the same object as what we're importing into. (To avoid recreating all that stuff from the bp)
 			GameObject newMemberObject = SelectedObject.gameObject;
-			// Money is taken and the member placed only when AddToParty reports success, yet the
-			// window hides either way. Cost still uses the EquipmentValue from the last Reload.
+			// Gear is stripped, money taken and the member placed only when AddToParty reports
+			// success, yet the window hides either way. Cost still uses the EquipmentValue from the
+			// last Reload.
 			if (PartyManager.Instance.AddToParty(newMemberObject.GetObjectID(), PartyManager.AddToPartyFlags.ShowManager | PartyManager.AddToPartyFlags.AllowRedirectToBench | PartyManager.AddToPartyFlags.IsImportingCharacter))
 			{
+				// Destroying the items can't be undone, so a refused hire must never get here.
+				Equipment equipment = newMemberObject.GetComponent<Equipment>();
+				if (equipment != null &&
+				     m_withoutEquipmentCheckbox.ToggleState)
+				{
+					equipment.CurrentItems.DestroyAll(true);
+					equipment.CurrentItems.EquipDiscard(GameData.CharacterCreationSettingsGameData.Instance.DefaultEquipmentSet);
+				}
+
 				GameState.PlayerCharacter.Money -= Cost;
 				PartyManager.Instance.PlaceNewPartyMember(newMemberObject);
 			}
